The settings test only covers writing each key once. Nothing checks what happens when a key is saved a second time, when an item is added to a list that was never saved, or when a list's last item is removed. Stale or merged values would go unnoticed.

The settings test writes "name", "date" and "list" once each, then reads them back. Its only repeated operations are the duplicate AddToList and the RemoveFromList of a missing item. So nothing in the suite says whether a second SaveData, SaveDateTime or SaveList replaces the stored value. A SaveList that merged into the old list would still pass, because the test only ever saves the list once before editing it. Two other list cases are also unpinned: AddToList on a key that was never saved, and a list emptied by RemoveFromList. In the second case the test only shows that a never-saved key reads as empty, not an emptied one.

I could fold these checks into the existing test, but it already mixes several behaviours behind two comments, one about duplicate and missing items and one about ordering. Changing its sequence would weaken what it pins down today. I prefer a separate fact with a name that states the contract. It uses only the calls the file already makes on ApplSettings, so it depends on no new API. It keeps the existing style: a block of writes, short comments for non-obvious expectations, then a block of asserts.

Examples of what the new test expects:
- Saving "name" as "old" and then "new" must read back "new", even when a default is passed.
- Saving the date and then the date one day later must return the later one.
- SaveList("list", { "a", "b" }) followed by SaveList("list", { "c" }) must give exactly { "c" }. A merging implementation would give something like { "a", "b", "c" } and fail.

The single-element lists make order irrelevant, so no sort is needed.

Edge cases: AddToList on "fresh" must create the list with just "x". Saving { "y" } under "emptied" and removing "y" must leave GetList returning an empty sequence, the same as for a missing key. The keys "name", "date" and "list" are shared with the other settings test. Every assertion here follows a write made in this test, so any leftover state from that test cannot change the outcome, though the test base probably resets settings anyway. I avoid empty-string values so that nothing depends on how blank strings are stored.

@@ -158,5 +158,30 @@
             Assert.Equal(new[] { "b", "c" }, ApplSettings.GetList("list").OrderBy(v => v));
             Assert.Empty(ApplSettings.GetList("missing"));
         }
+
+        [Fact]
+        public void SettingsSavedAgainReplaceTheEarlierValueAndListsCanBeEmptied()
+        {
+            var first = new DateTime(2026, 12, 11, 10, 30, 0, DateTimeKind.Utc);
+            var second = first.AddDays(1);
+
+            ApplSettings.SaveData("name", "old");
+            ApplSettings.SaveData("name", "new");
+            ApplSettings.SaveDateTime("date", first);
+            ApplSettings.SaveDateTime("date", second);
+            // Saving a list replaces the stored one rather than merging into it.
+            ApplSettings.SaveList("list", new[] { "a", "b" });
+            ApplSettings.SaveList("list", new[] { "c" });
+            // Adding to a list that was never saved starts a new one.
+            ApplSettings.AddToList("fresh", "x");
+            ApplSettings.SaveList("emptied", new[] { "y" });
+            ApplSettings.RemoveFromList("emptied", "y");
+
+            Assert.Equal("new", ApplSettings.GetData("name", "default"));
+            Assert.Equal(second, ApplSettings.GetDateTime("date"));
+            Assert.Equal(new[] { "c" }, ApplSettings.GetList("list"));
+            Assert.Equal(new[] { "x" }, ApplSettings.GetList("fresh"));
+            Assert.Empty(ApplSettings.GetList("emptied"));
+        }
     }
 }
